A loading screen can only ask whether anything is still loading. While the load queue works through a batch, nothing tells how many loads are done, how many the batch holds, or how far along it is as a whole, so the best a screen can show is a spinner. Make those three figures available for the queue, and an overall fraction for a group of loaders on one object. Fractions run from 0 to 1, a failed load counts as finished, and an idle queue reads as complete. A repeated attempt should start again from zero progress.

The only question the manager answers about its queue today is isLoading, which returns hundle.Count > 0. That is enough to show or hide a dialog, but not to draw a bar or a "3 of 10" label. The list cannot supply those figures by itself either, because the coroutine calls hundle.Remove(h) on a user that has finished, and after that nothing remembers that the user was ever there.

So the missing piece is a memory of completed loads. With a counter of removed users, the size of the batch is that counter plus what is still queued, and the overall fraction is the counter plus the partial progress of the queued users, divided by the size. Everything else follows from deciding where the counter lives, when it goes up and when it returns to zero.

I put it on LoadStreamHundles, beside the list it describes, and not in a static field of the manager. The component that holds the list is created on first access and replaced after Clear. A static counter would outlive the list, so Clear, and any case where the component is destroyed along with its GameObject, would need its own reset. Kept beside the list, the count disappears with it and a new component starts at zero.

That asks for a small rearrangement of the accessor. At present hundle creates the component and returns its list in a single expression, so the component itself is out of reach except through managerStatic, which may be null. I split this into hundleHolder, which keeps the same lazy creation, and hundle, which returns hundleHolder.hundle. Code that uses hundle gets the same list as before, and the new queries create the component on first access just as isLoading already does.

The counter goes up right after hundle.Remove(h), in the branch entered when h.isLoaded() is true. The comment on isLoaded says it reports true on success or on any error, so a failed load counts as finished. I think that is right for a progress display: the queue is done with that user and moves on, and a bar that stalls forever because of one failure would mislead. Whether a load succeeded remains a question for the user itself.

The reset belongs in AddInstance, in the block that runs when hundle.Count == 1. A count of one means the queue was empty before the call, which is the natural start of a new batch. Resetting when the queue drains would be the other option, but then a screen that reads the figures just after the last removal would see 0 of 0 instead of the final 3 of 3. With the reset at the start of the next batch, the last totals stay readable until something new is queued.

For a single user I add getLoadProgress, which returns 1 when isLoaded() is true, 0 when the load has not started, and otherwise the existing progress field clamped between 0 and 1. Asking isLoaded first matters, because a failed load may have stopped at any value. The clamp is a precaution: the field is public and is written elsewhere, probably from the download's own 0 to 1 figure, which still has to be checked.

The progress field also needs attention in resetLoad. It currently clears _isLoaded, error and RecoverActions but leaves progress alone, so a user that reached 0.8 and is then reset would keep reporting 0.8 until something overwrites it. I set progress to 0 there too. A caller who reads the field directly will notice this, and it is the honest value for an attempt that has only just begun.

Take a queue of three users, A, B and C, where A has finished and been removed, B is started with progress 0.5, and C has not started. Under the present lines the only answer is isLoading() returning true. Under the new lines getFinishedCount() gives 1, getTotalCount() gives 3 and getProgress() gives (1 + 0.5 + 0) / 3, which is 0.5. There is no jump when B completes: it counts as 1 while it waits in the list as loaded, and as 1 through the counter once it is removed.

If a fourth user is added at that moment, the total becomes 4 and the fraction drops to 1.5 / 4, or 0.375. I considered holding the highest value seen so that a bar never moves backwards, but that would hide real work from a caller that wants to know about it. A screen that prefers a steady bar can keep its own maximum, so I only state in the comment that the value can fall. In the same way, a user added right after the queue empties starts a new batch at zero.

An empty queue has nothing left to wait for, so getProgress returns 1 for it, in line with isLoading being false. That also avoids dividing by zero after Clear or before the first load. Entries whose component has been destroyed compare equal to null in Unity, and they may sit in the list for a moment, so getTotalCount and getProgress both skip them. If nothing but such entries remains and nothing has finished, the total is 0 and the fraction is again 1.

The group class has the same gap on a smaller scale, since isFinished gives only a bool. The co-op matching lobby already derives a group from it by supplying List(), so a fraction built from that same list needs nothing new from subclasses. getProgress averages over the listed types: with two loaders, one loaded and one started at 0.4, it gives 0.7. With no GameObject or an empty list it gives 1. A listed loader that is not attached adds 0, because nothing of it has begun.

I weigh every load equally. Weighing by download size would look smoother when a large bundle sits next to small API calls, but nothing in these lines knows a size before the transfer starts, and a guess would be worse than an even share. I also leave the AccessMonitor and AccessLog strings as they are; they serve the develop switch, and their text has no need to change for this.

A test should pin down the batch arithmetic above, including the value staying put when a loaded head leaves the list, and a failing user raising the finished count. It should check that the totals remain after the queue drains, that the next AddInstance starts again from zero finished, and that Clear gives 0 of 0 with a fraction of 1. For a single user the cases are not started, started with an out-of-range progress, loaded, and reset after partial progress. The group needs one mixed case and one without a GameObject.

@@ -100,8 +100,20 @@
 	// Whether the data fetch has started
 	public bool isStarted(){ return _isStarted;}
 	
+	/// <summary>
+	/// How far this load has come, from 0 to 1: 0 before it starts, 1 once isLoaded reports true
+	/// (so also after an error), and the reported progress in between.
+	/// </summary>
+	public float getLoadProgress()
+	{
+		// Checked first, because a failed load may have stopped at any progress value.
+		if(isLoaded()) return 1f;
+		if(!isStarted()) return 0f;
+		return Mathf.Clamp01(progress);
+	}
+
 	// Reset the load state
-	private void resetLoad(){ StopAllCoroutines(); _isLoaded = false; this.error = null; RecoverActions.Clear();}
+	private void resetLoad(){ StopAllCoroutines(); _isLoaded = false; progress = 0f; this.error = null; RecoverActions.Clear();}
 	/// <summary>
 	/// Reports true on success or on any error, which is the condition the access coroutine uses to
 	/// drop this user from the queue.
@@ -172,6 +184,24 @@
 public abstract class ILoadStreamUserCollection<T> {
 	public GameObject gameObject = null;
 	public abstract Type[] List();
+	/// <summary>
+	/// Average progress of the listed loaders, from 0 to 1; every type weighs the same.
+	/// </summary>
+	public float getProgress()
+	{
+		Type[] types = List();
+		// With no GameObject or no types there is nothing to wait for, so this gives 1 where
+		// isFinished returns true.
+		if(gameObject == null || types.Length == 0) return 1f;
+		float sum = 0f;
+		foreach(Type t in types)
+		{
+			ILoadStreamUser user = gameObject.GetComponent(t) as ILoadStreamUser;
+			// A loader that is not attached has not begun, so it adds nothing.
+			if(user != null) sum += user.getLoadProgress();
+		}
+		return sum / types.Length;
+	}
 	public bool isFinished()
 	{
 		foreach(Type t in List())
@@ -202,13 +232,49 @@
 	public string error;
 	private static LoadStreamHundles managerStatic = null;
 	private static GameObject managerPlace { get { return LocationEntityBase<BackGroundFrame>.getInstance().gameObject;}}									// Hundles place
-	private static List<ILoadStreamUser> hundle {
+	private static LoadStreamHundles hundleHolder {
 		// The first access attaches a LoadStreamHundles component and caches it in managerStatic;
-		// after Clear, the next access creates a fresh, empty list.
-		get { return managerStatic == null? (managerStatic = managerPlace.AddComponent<LoadStreamHundles>()).hundle : managerStatic.hundle;} }	// Representative of all hundles
+		// after Clear, the next access creates a fresh one with an empty list and a zero count.
+		get { return managerStatic == null? (managerStatic = managerPlace.AddComponent<LoadStreamHundles>()) : managerStatic;} }
+	private static List<ILoadStreamUser> hundle { get { return hundleHolder.hundle;} }	// Representative of all hundles
 
 	// *********************************************
 	public static bool isLoading(){ return hundle.Count > 0;}
+	/// <summary>
+	/// Number of loads of the current batch that have left the queue, failed ones included. A
+	/// batch begins when a user is added to an empty queue; once the queue has drained, the count
+	/// stays readable until the next batch begins.
+	/// </summary>
+	public static int getFinishedCount(){ return hundleHolder.finishedCount;}
+	/// <summary>
+	/// Number of loads in the current batch: the finished ones and those still queued.
+	/// </summary>
+	public static int getTotalCount()
+	{
+		int total = getFinishedCount();
+		foreach(ILoadStreamUser h in hundle)
+		{
+			// Destroyed users are about to be dropped from the queue and are not counted.
+			if(h != null) total++;
+		}
+		return total;
+	}
+	/// <summary>
+	/// Progress of the current batch from 0 to 1, every load weighing the same; 1 when nothing is
+	/// queued. The value can fall when more users are added while the batch is running.
+	/// </summary>
+	public static float getProgress()
+	{
+		int total = getTotalCount();
+		if(hundle.Count == 0 || total == 0) return 1f;
+		// Finished loads count in full, queued ones by how far they have come.
+		float sum = getFinishedCount();
+		foreach(ILoadStreamUser h in hundle)
+		{
+			if(h != null) sum += h.getLoadProgress();
+		}
+		return sum / total;
+	}
 	public static void Clear()
 	{
 		// Removes both the running manager component and the queue component, so queued users are
@@ -238,6 +304,8 @@
 			// Start the access coroutine for the first hundle
 			if(hundle.Count == 1)
 			{
+				// A new batch begins here, so the loads of the previous one no longer count.
+				hundleHolder.finishedCount = 0;
 				// A count of 1 means the queue was empty before this call, so a new manager
 				// component is created to run the coroutine, replacing any old one.
 				var manager = managerPlace.GetComponent<LoadStreamAccessManager>();
@@ -281,6 +349,8 @@
 					{
 						if(develop) AccessLog = string.Format("Remove at {0}", h.GetType());
 						hundle.Remove(h);
+						// The list forgets the user here, so the batch totals need the count.
+						hundleHolder.finishedCount++;
 					}
 				}
 			}
@@ -301,6 +371,11 @@
 public class LoadStreamHundles : MonoBehaviour{
 	[SerializeField]
 	public List<ILoadStreamUser> hundle = new List<ILoadStreamUser>();
+	/// <summary>
+	/// Loads removed from the list as finished since the current batch began. It is kept beside
+	/// the list so that both are discarded together.
+	/// </summary>
+	public int finishedCount;
 }
 public class LoadStreamPolling
 {
